Bullets in generated slides are always flat. Every segment after the title becomes a first-level paragraph, so an exercise cannot show a point with sub-points beneath it, even though nested bullets are among the most common things a PowerPoint exercise asks about. I want a row to be able to mark a bullet as nested by starting the segment with one ">" per extra level, for example "Goals | Grow sales | > in Europe". This should work in both the left and right columns. Rows without the marker must build exactly the same slides as today.

Today `Parse` splits each row on "|". It takes the first segment as the title, and each later non-empty segment goes into `Body`, or into `Right` once an empty segment has switched columns in layout 29. `Build` joins each list with "\r" and hands it to `SetText`. `SetText` sets the text, one font size and single line spacing on the whole range. Nothing anywhere touches paragraph indentation, so every bullet sits at PowerPoint's first level. A row author has no way to express hierarchy. If they type "> in Europe", the ">" ends up as literal text on a first-level line.

The fix has two halves. The parser has to recognise a nesting marker and remember a level for each bullet. The builder then has to apply those levels to the paragraphs after the text is in place. Because the bullets are already one paragraph each, the level for bullet i belongs on paragraph i+1 of the placeholder's text range. The two lists line up without any extra bookkeeping.

For the marker I use leading ">" characters, one per extra level, with spaces allowed between and after them, so "> > x" and ">>x" both mean level 3. Other markers are possible. A leading "-" or "*" is tempting, but a bullet such as "-5% costs" is plausible exercise text, and reading that dash as structure would silently change existing decks. A leading ">" in running text is much rarer. Tabs or leading spaces are out because every segment is trimmed and the rows are line-oriented. Another bracket prefix in the style of the `[[LAYOUT=x]]` syntax would work per row, but nesting is a per-bullet property, so it belongs on the segment.

I keep `Body` and `Right` as plain string lists and add parallel `BodyLevels` and `RightLevels` lists. Callers and grading code probably read `Body` and `Right` as strings, and changing their element type would break that. Parallel lists grow together in the one place where bullets are added, so they cannot drift apart. Both new lists are initialised in the field declarations, like the existing ones. The fallback definition `Build` creates for empty input therefore gets empty level lists for free.

Order matters in the parser. The existing check `if (p == "")` decides the column switch, and it must keep seeing the raw trimmed segment. Only a truly empty segment switches to the right column. After that check I strip markers and count them. If nothing is left, as with a segment that was just ">", I drop it, the same way an empty segment is dropped outside layout 29. It does not switch columns, because the author wrote something and an accidental marker should not move the rest of the row. The level starts at 1 and is capped at 5, which I keep as a constant. That is the deepest level the classic `TextRange.IndentLevel` accepts, and passing anything larger would probably make the late-bound set fail.

On the build side, a new private helper takes the shape and the level list. It returns immediately when every level is 1. This is the important compatibility point. A deck with no markers then gets exactly the calls it gets today and nothing more. The grading test that builds "Annual Report | Year 2024" and "Our Goals | Grow sales | Hire staff" and checks the 40pt title keeps producing an identical presentation. Only when some bullet is nested does the helper walk the paragraphs. It gets each one through `GradeKit.C(tr, "Paragraphs", i + 1, 1)`, since `Paragraphs(Start, Length)` is a method on the text range and `C` is already how the file invokes methods with arguments. It then sets `IndentLevel` through `OfficeLate.Set`. If a paragraph comes back null, the helper skips it rather than failing the whole slide, which matches the forgiving style of the rest of `Build`.

The levels are applied after `SetText` has set the font size. Changing the indent level on a paragraph whose size was set explicitly probably leaves that size alone, so nested bullets keep 20pt or 22pt rather than shrinking to the master's deeper-level sizes. That is acceptable for exercises and keeps font-size grading predictable. Line spacing is set on the whole range before this and is likewise unaffected.

Here is one example. Take "[[LAYOUT=content]] Plan | Goals | > Grow sales | >> in Europe". Under the present lines it gives layout 2, title "Plan", and `Body` ["Goals", "> Grow sales", ">> in Europe"], all first-level, with the markers visible on the slide. Under the new lines `Body` is ["Goals", "Grow sales", "in Europe"] and `BodyLevels` is [1, 2, 3]. The placeholder shows three paragraphs indented one step deeper each time.

Here is a two-column example. Take "[[LAYOUT=two]] Compare | a | > a1 || b | > b1". The empty segment between "> a1" and "b" still switches columns. `Body` becomes ["a", "a1"] with levels [1, 2], and `Right` becomes ["b", "b1"] with levels [1, 2]. The second body placeholder receives its own pass of the helper with `RightLevels`.

Some edge cases. A row like "Title | >" now yields an empty `Body`, where today it yields a bullet that reads ">". With an empty `Body` the `def.Body.Count > 0` guard skips the body entirely. Existing rows that truly meant a literal leading ">" will change, and that is the one visible behaviour difference the task accepts. The title segment is never scanned for markers, so ">" at the start of a title stays literal. Levels beyond five are clamped rather than rejected, so ">>>>>>>x" lands at level 5.

The comments need to follow. The file header says each row holds "up to two bullet lists" and should mention the levels. The class comment describing the row syntax should show the marker. The doc comment on `SlideDef` should explain the new lists. The example in `Parse` can mention nesting. The comment above the "\r" join in `Build` should say the levels are applied per paragraph afterwards. The comment on the empty-segment rule stays true as written, because the switch logic is unchanged.

Nothing else in the file has to move. `SlideIds` is untouched, the slide count returned by `Build` is unchanged, and the layout fallback and placeholder search work as before. The public signatures of `Parse`, `Build` and `SlideIds` are the same, and `SlideDef` only gains fields.

A test should pin down several things. Parse output for a row with mixed levels should have the right strings and levels. Levels should be clamped at 5. A bare ">" segment should be dropped without switching columns. The right column should get its own levels after "||". Against a live presentation, paragraph two of the body placeholder should report `IndentLevel` 2 for a nested row. The existing flat-row test should keep passing unchanged, which shows the early return keeps old decks identical.

@@ -1,8 +1,9 @@
 /*
  * Builds a PowerPoint deck from text rows through late-bound Office calls. Parse turns each
- * non-empty row into a SlideDef holding a layout code, a title and up to two bullet lists. Build
- * fixes the page size, adds one slide per definition, locates title and body placeholders by type
- * and fills them through SetText. SlideIds reads back each slide's ID in slide order.
+ * non-empty row into a SlideDef holding a layout code, a title and up to two bullet lists, each
+ * bullet with an indent level taken from leading ">" markers. Build fixes the page size, adds one
+ * slide per definition, locates title and body placeholders by type, fills them through SetText
+ * and applies nested indent levels per paragraph. SlideIds reads back each slide's ID in slide order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,21 @@
 {
     // Text-driven PPT deck: "Title | bullet | bullet" lines become slides;
     // per-slide [[LAYOUT=x]] prefixes pick the layout (title/content/section/title_only/blank/two_content).
+    // A bullet starting with ">" is nested one level deeper per marker, e.g. "Goals | Grow sales | > in Europe".
     internal static class PptDeck
     {
+        // Deepest paragraph level accepted by TextRange.IndentLevel; deeper markers are clamped.
+        private const int MaxIndentLevel = 5;
+
         public sealed class SlideDef
         {
             /// <summary>
             /// Layout holds a PowerPoint layout code; Right is only filled for layout 29, after an
-            /// empty segment in the row.
+            /// empty segment in the row. BodyLevels and RightLevels run parallel to Body and Right
+            /// and hold each bullet's indent level (1 = top level, at most 5).
             /// </summary>
             public int Layout; public string Title = ""; public List<string> Body = new List<string>(); public List<string> Right = new List<string>();
+            public List<int> BodyLevels = new List<int>(); public List<int> RightLevels = new List<int>();
         }
 
         public static List<SlideDef> Parse(IList<string> rows)
@@ -33,7 +40,8 @@
                 if (text == "") continue;
                 // The first non-empty row defaults to a title slide and later rows to
                 // title-and-text, unless a LAYOUT prefix overrides this; e.g. "[[LAYOUT=two]] Plan
-                // | a || b" gives layout 29, title "Plan", Body [a] and Right [b].
+                // | a || b" gives layout 29, title "Plan", Body [a] and Right [b]. "Plan | a | > a1"
+                // gives Body [a, a1] with BodyLevels [1, 2].
                 int layout = defs.Count == 0 ? 1 : 2; // ppLayoutTitle / Text
                 Match m = Regex.Match(text, @"^\[\[\s*LAYOUT\s*=\s*([a-z_]+)\s*\]\]\s*", RegexOptions.IgnoreCase);
                 if (m.Success)
@@ -57,7 +65,27 @@
                         if (layout == 29) right = true; // ppLayoutTwoObjects
                         continue;
                     }
-                    (right ? d.Right : d.Body).Add(p);
+                    // Each leading ">" nests the bullet one level deeper; spaces between markers
+                    // are allowed. A segment made only of markers is dropped and never switches
+                    // columns.
+                    int level = 1;
+                    while (p.StartsWith(">"))
+                    {
+                        p = p.Substring(1).TrimStart();
+                        level++;
+                    }
+                    if (p == "") continue;
+                    if (level > MaxIndentLevel) level = MaxIndentLevel;
+                    if (right)
+                    {
+                        d.Right.Add(p);
+                        d.RightLevels.Add(level);
+                    }
+                    else
+                    {
+                        d.Body.Add(p);
+                        d.BodyLevels.Add(level);
+                    }
                 }
                 defs.Add(d);
             }
@@ -117,9 +145,18 @@
                 // 22pt.
                 if (title != null && def.Title != "") SetText(title, def.Title, def.Layout == 1 ? 40f : 36f);
                 // Bullets are joined with "\r", which PowerPoint treats as a paragraph break, so
-                // each bullet becomes its own paragraph.
-                if (body != null && def.Body.Count > 0) SetText(body, string.Join("\r", def.Body.ToArray()), def.Layout == 1 ? 20f : 22f);
-                if (body2 != null && def.Right.Count > 0) SetText(body2, string.Join("\r", def.Right.ToArray()), 22f);
+                // each bullet becomes its own paragraph; nested levels are then applied to the
+                // matching paragraphs.
+                if (body != null && def.Body.Count > 0)
+                {
+                    SetText(body, string.Join("\r", def.Body.ToArray()), def.Layout == 1 ? 20f : 22f);
+                    SetLevels(body, def.BodyLevels);
+                }
+                if (body2 != null && def.Right.Count > 0)
+                {
+                    SetText(body2, string.Join("\r", def.Right.ToArray()), 22f);
+                    SetLevels(body2, def.RightLevels);
+                }
             }
             // Selecting the first slide and setting Saved to -1 (msoTrue) are best effort, and any
             // failure is ignored.
@@ -168,5 +205,21 @@
             OfficeLate.Set(para, "LineRuleWithin", -1);
             OfficeLate.Set(para, "SpaceWithin", 1f);
         }
+
+        private static void SetLevels(object sh, List<int> levels)
+        {
+            // Flat lists are left exactly as SetText produced them.
+            bool nested = false;
+            foreach (int lv in levels) { if (lv > 1) { nested = true; break; } }
+            if (!nested) return;
+            object tr = GradeKit.G(GradeKit.G(sh, "TextFrame"), "TextRange");
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // Paragraph i + 1 holds bullet i because bullets were joined with "\r".
+                object p = GradeKit.C(tr, "Paragraphs", i + 1, 1);
+                if (p == null) continue;
+                OfficeLate.Set(p, "IndentLevel", levels[i]);
+            }
+        }
     }
 }
